IsSnsFriend is not part of the dictionary form, so whenever a friend entry is rebuilt from dictionary data it comes back as false, even if the entry it replaces was already marked true. Each refresh therefore forces callers to work out the mark again for friends they already know. Let a fresh entry take the mark over from an earlier entry with the same sns_id, both while it is being built from a dictionary and after it has been built. Entries without a usable sns_id must never match each other. The dictionary form and existing construction must behave as they do today.

IsSnsFriend lives only in memory. Serialize leaves it out on purpose, and its comment says that a round trip gives a new object whose IsSnsFriend is false. The property has a private setter, and SetIsSnsFriend is the only way to change it from outside. So the mark lasts exactly as long as the object does, while friend data is naturally replaced by newer objects built from newer dictionaries.

That happens in ordinary use. AcceptFriendRequestResponse builds its new_friend from a dictionary, and MessagesDominanceToFriend builds a whole friend_list the same way. Every one of those entries starts with the mark at false. Code holding an older, marked entry can read IsSnsFriend and pass it to SetIsSnsFriend, but it first has to decide whether the two objects stand for the same friend, and that decision is better made once, beside the property.

Putting the flag into Serialize would be the shortest route, but it is the wrong one. The dictionary form is shared with whatever produces and reads it, probably a server, and a seventh key would alter that contract for a value that is only local knowledge. The omission stays, and the carry-over works between two objects instead. The comment in Serialize still has to change a little, because the statement about the round trip now holds only when no earlier entry is supplied.

I want two ways in. A constructor taking the dictionary and the earlier entry suits code that builds entries itself; it chains to the existing dictionary constructor, so parsing stays in one place. But the two response classes above build their entries with the one-argument form, and their consumers only receive finished objects. For them a public method, KeepIsSnsFriendFrom, does the same job on an entry that already exists, and the new constructor simply calls it. I add a separate overload rather than an optional parameter, so the present constructor keeps its exact signature.

The match is on sns_id, since the mark concerns the SNS side of the friendship. Comparing by person might also work, but that depends on what OtherPerson offers as an identity, which I would have to check first. The trap is the empty id: the game server stub fills in an empty string when a player has no SnsId, so a plain equality test would treat all such players as one and spread a mark between strangers. A null or empty sns_id therefore never matches. The comparison is ordinal, because these are identifiers and not text to be read under some culture.

Take an earlier entry with sns_id "1001" and IsSnsFriend true, and a dictionary carrying the same id. Today the rebuilt entry reports false until somebody calls SetIsSnsFriend. With the earlier entry passed along, it reports true straight away. If both ids are "" and the earlier entry is marked, the rebuilt one stays false, and KeepIsSnsFriendFrom returns false as well.

When the ids match, the value is copied as it stands, so an earlier false also overwrites a true on the newer entry. That is the plain meaning of taking the mark over, and a fresh entry is false anyway. When they do not match, or the earlier entry is null, the present value is left alone. The boolean result says whether a match was found, not what the mark is, which lets a caller walk through an older list and stop at the first entry that fits. Allowing null means a lookup that finds nothing can be handed over directly.

Tests should pin down a matching id with the mark true and with it false, a different id, ids differing only in case, null and empty ids on both sides, and a null earlier entry, through both the constructor and the method. One more should confirm that the one-argument constructor still yields false and that Serialize still emits the same six keys for a marked entry. The comments naming SetIsSnsFriend as the only way to change the mark also need correcting, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend entry: the other person, an sns_id, an optional alliance, two counters and
  * created_at. Data moves to and from the dictionary form under six shared keys. IsSnsFriend sits
- * outside that form and changes only through SetIsSnsFriend.
+ * outside that form and changes only through SetIsSnsFriend, or by being taken over from an earlier
+ * entry with the same sns_id.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 			this.created_at = ParseLong(GetItem(dict, "created_at"));
 		}
 		
+		/// <summary>
+		/// Builds the entry from dict and takes IsSnsFriend over from the entry it replaces, under
+		/// the rules of KeepIsSnsFriendFrom. earlier may be null, which gives the same result as the
+		/// constructor that takes only dict.
+		/// </summary>
+		public FriendWithPersonInfo(Dictionary<String, object> dict, FriendWithPersonInfo earlier)
+			: this(dict)
+		{
+			KeepIsSnsFriendFrom(earlier);
+		}
+		
 		public override string ToString()
 		{
 			return "FriendWithPersonInfo(person=" + person + ", sns_id=" + sns_id + ", alliance=" + alliance + ", explored_amount=" + explored_amount + ", explore_amount=" + explore_amount + ", created_at=" + created_at + ")";
@@ -53,8 +65,10 @@
 		
 		public override Dictionary<String, object> Serialize()
 		{
-			// IsSnsFriend is left out, so a round trip through Serialize and the dictionary
-			// constructor gives a new object whose IsSnsFriend is false.
+			// IsSnsFriend is left out, so a round trip through Serialize and the constructor that
+			// takes only a dictionary gives a new object whose IsSnsFriend is false. To keep the
+			// value, hand the earlier entry to the other dictionary constructor or to
+			// KeepIsSnsFriendFrom.
 			return new Dictionary<String, object>() {
 				{ "person", person.Serialize() },
 				{ "sns_id", sns_id },
@@ -82,8 +96,9 @@
 	  }
 		
 		/// <summary>
-		/// Neither constructor sets this, so it starts false. It has a private setter, so
-		/// SetIsSnsFriend is the only way to change it from outside.
+		/// This starts false unless the constructor that is given an earlier entry takes it over
+		/// from there. It has a private setter, so SetIsSnsFriend and KeepIsSnsFriendFrom are the
+		/// only ways to change it from outside.
 		/// </summary>
 		public bool IsSnsFriend { get; private set; }
 
@@ -91,5 +106,23 @@
 		{
 			this.IsSnsFriend = b;
 		}
+
+		/// <summary>
+		/// Copies IsSnsFriend from an earlier entry with the same sns_id and returns true. If
+		/// earlier is null or the ids do not match, IsSnsFriend stays as it is and the result is
+		/// false.
+		/// </summary>
+		public bool KeepIsSnsFriendFrom(FriendWithPersonInfo earlier)
+		{
+			// A null or empty sns_id identifies nobody, so two such entries are not a match.
+			if (earlier == null || String.IsNullOrEmpty(sns_id)) {
+				return false;
+			}
+			if (!String.Equals(sns_id, earlier.sns_id, StringComparison.Ordinal)) {
+				return false;
+			}
+			this.IsSnsFriend = earlier.IsSnsFriend;
+			return true;
+		}
 	}
 }
